Objects in these collections belong to a parent only through their reference to it, yet there is no way to hand an object over from one parent to another. Callers have to combine adding and removing themselves. Removing after adding leaves the object with no parent at all, and a deleted object gets written to on the way.

We want a supported way to move one object or several to another parent's collection. Mismatches should be checked before anything is written. Deleted or disposed objects should just leave the old collection, and the caller should learn what actually arrived. Existing adding and removing must behave as today.

The whole class rests on one idea, stated in its summary: an object is a member because its RemoteAssociate attribute points to the parent. Add writes ParentCollection into that attribute, and Remove on a live object writes null into it. Neither keeps a list of its own for live objects. That makes changing parents a single write in principle, but nothing in the class says so or offers it as an operation.

The trouble shows when a caller builds a move from the two existing calls. Remove does not look at which parent the reference currently holds; it writes null regardless. Take two collections a and b over the same reference, with parents A and B, and a live object w pointing to A. Calling b.Add(w) sets the reference to B, and a.Remove(w) then sets it to null. The caller meant w to belong to B, and it now belongs to nobody, with no complaint from the session check because the session matches throughout.

The other order, a.Remove(w) followed by b.Add(w), ends at B but passes through null. That is two writes where one is enough, and for a moment the object has no parent. If the model treats that reference as mandatory, or something reacts to member writes, the empty state in the middle is probably visible to it. I would rather not have callers depend on getting either order right.

Deleted objects are the second gap. The comment on Remove says a deleted or disposed object can no longer be written, and Remove therefore takes it out by id through RemoveItem. Add has no such branch: it calls WriteMember whatever the state of the object. So a hand-made move of a deleted object does the right thing in its Remove half and then writes to an unwritable object in its Add half. A move has to make that decision once for both sides.

One option is to make Remove clear the reference only when it still points to this parent. That would cure the ordering mistake, but it changes what Remove does for existing callers, and it needs a way to read the current value of the reference, which neither Add nor Remove uses. I prefer to leave both results alone, state the hazard in the comment on Remove, and give callers an operation that never needs the null.

So I add MoveTo, which takes the target collection and either one object or an array. For a live object it simply calls target.Add. Overwriting the reference attaches the object to the new parent and, since membership follows that reference, should also take it out of the old one; Remove already trusts the inner collection to notice a cleared reference, so an overwritten one is probably noticed the same way. Going through target.Add rather than a direct WriteMember also respects an override of Add in a derived class. In the example above, a.MoveTo(b, w) writes B once and returns true.

For a deleted or disposed object MoveTo calls this collection's own Remove, which takes the by-id branch, and never touches the target. The array form returns how many objects were linked to the target, and the single form returns whether its object was. With an array of w1 live, w2 deleted and w3 live, w1 and w3 end up pointing to B, w2 is removed by id from a, and the result is 2. Doing the same today with Remove and Add pairs would call WriteMember on w2.

Some preconditions matter only for a move. Both collections must share a working set, and both must be built on the same RemoteAssociate. The second is the less obvious one: if the target uses a different attribute, target.Add fills that other attribute and leaves the original reference pointing to the old parent, so the object would sit in both places. I express both with DebugAssert.Verify, as the class does for session mismatches. For the attribute I use Equals rather than reference identity, in case the same definition is represented by more than one instance; whether AggregatingRecord overrides Equals still has to be checked.

In the array form every object's session is verified before the first one is written, so a foreign object at the end does not leave the earlier ones already moved, provided a failed Verify stops execution. Judging by its name, DebugAssert may be active only in debug builds, so that protection is probably no stronger than what Add and Remove have now. I keep to the same mechanism instead of introducing a second error style for one method.

I take an array rather than a live collection on purpose. Moving an object changes the membership of the very collection it leaves, so walking that collection while moving would be fragile, and an array is a fixed snapshot. MoveTo does not check whether an object actually was a member of the source; a live object from elsewhere is linked to the target just as Add would do, and the comment should say so. An object listed twice is written twice and counted twice, which is harmless enough not to need special handling.

The session check now serves Add, Remove and MoveTo, and the deleted-or-disposed test serves Remove and MoveTo, so each becomes a small private helper. The message text and the condition stay exactly as they are. Wrappers such as EntityCollection3 call Add, and the XML reader uses Associate and Parent; none of those signatures or results change. The class summary, Associate and Remove get comments that explain how a change of parent works.

A test should pin down that moving a live object leaves its reference at the new parent with no null written in between, and that it appears in the target and no longer in the source. It should also cover the mixed array with its result of 2, an empty array giving 0, and a deleted object that leaves the source without being written. Finally, Add and Remove deserve a check that they still write the parent and null respectively, since their bodies now go through the helpers.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// A collection of the objects whose RemoteAssociate attribute points to Parent. Membership is
-	/// kept by that back-reference, not by a separate list.
+	/// kept by that back-reference, not by a separate list. An object therefore changes parents by
+	/// a single write of the reference; MoveTo does this for one or more objects.
 	/// </summary>
 	public class RemoteAssociateCollection : WorkingCollectionBase
 	{
@@ -19,6 +20,10 @@
 			ParentCollection = parent;
 		}
 
+		/// <summary>
+		/// The attribute of the members that points to Parent. Objects can only be moved between
+		/// collections that have this attribute in common.
+		/// </summary>
 		public AggregatingRecord Associate
 		{
 			get
@@ -76,22 +81,64 @@
 		/// </summary>
 		public override void Add(DomainObject wob)
 		{
-			DebugAssert.Verify(wob.Session == this.WorkingSet, "Workingobject's workingset does not match workingcollection", new object[0]);
+			VerifySession(wob);
 
 			wob.WriteMember(RemoteAssociate, ParentCollection);
+		}
+
+		/// <summary>
+		/// Move one object to the collection of another parent. Returns false if the object is
+		/// deleted or disposed; it then only leaves this collection.
+		/// </summary>
+		public bool MoveTo(RemoteAssociateCollection target, DomainObject wob)
+		{
+			return MoveTo(target, new DomainObject[] { wob }) == 1;
+		}
+
+		/// <summary>
+		/// Move objects to the collection of another parent and return how many were linked to it.
+		/// Deleted or disposed objects only leave this collection. All objects are verified before
+		/// the first is written; whether they were members of this collection is not checked.
+		/// </summary>
+		public int MoveTo(RemoteAssociateCollection target, DomainObject[] wobs)
+		{
+			DebugAssert.Verify(target.WorkingSet == this.WorkingSet, "Target's workingset does not match workingcollection", new object[0]);
+			DebugAssert.Verify(RemoteAssociate.Equals(target.RemoteAssociate), "Target's associate does not match workingcollection", new object[0]);
+			foreach (DomainObject wob in wobs)
+			{
+				VerifySession(wob);
+			}
+
+			int moved = 0;
+			foreach (DomainObject wob in wobs)
+			{
+				if (CanWriteLink(wob))
+				{
+					// Overwrites the reference to our parent, so the object is never without one
+					target.Add(wob);
+					moved++;
+				}
+				else
+				{
+					Remove(wob);
+				}
+			}
+			return moved;
 		}
 
 
 		/// <summary>
 		/// A live object is detached by clearing its back-reference. A deleted or disposed object
 		/// can no longer be written, so it is removed from the inner collection by id instead.
+		/// The reference is cleared whichever parent it points to, so an object that was already
+		/// added to another parent's collection loses that parent. Use MoveTo to change parents.
 		/// </summary>
 		public override void Remove(DomainObject wob)
 		{
-			DebugAssert.Verify(wob.Session == this.WorkingSet, "Workingobject's workingset does not match workingcollection", new object[0]);
+			VerifySession(wob);
 
 			
-			if (!(wob.IsDeleted || wob.IsDisposed))
+			if (CanWriteLink(wob))
 			{
 				wob.WriteMember(RemoteAssociate, null);
 			}
@@ -100,5 +147,18 @@
 				this.RemoveItem(DomainObject.GetId(wob));
 			}
 		}
+
+		private void VerifySession(DomainObject wob)
+		{
+			DebugAssert.Verify(wob.Session == this.WorkingSet, "Workingobject's workingset does not match workingcollection", new object[0]);
+		}
+
+		/// <summary>
+		/// The back-reference of a deleted or disposed object can no longer be written.
+		/// </summary>
+		private static bool CanWriteLink(DomainObject wob)
+		{
+			return !(wob.IsDeleted || wob.IsDisposed);
+		}
 	}
 }
